How much goo the loaf boss spreads is fixed in its code. An attack goos five blocks, the goo spell that spends a turn goos four, the big goo covers up to six while sparing two columns on each side, and each crushed enemy adds two more. Anyone balancing the fight or setting up an easier or harder boss has to change code for it. We want these five numbers adjustable per boss in the Unity Inspector, with zero a sensible setting for each. A boss that nobody adjusts must play exactly as it does today.

The amount of goo is the main lever on how hard this boss squeezes the puzzle board, and today every one of those amounts is a literal inside a method body. Attack calls GooSpell(5), the version of GooSpell without arguments passes 4, BigGooSpellEffect counts down from 6 and starts its column loop at 2, and the crushing step multiplies by a local called boogerColumn, which is 2. None of them can be reached from a prefab or a scene, so trying a gentler boss means recompiling, and having two differently tuned bosses side by side is not possible at all.

The class already exposes public fields for things that are set up in the Inspector, and bigGooObject is the nearest example. The natural home for these numbers is right after it, as plain public ints. I give them one header so they sit together, and a tooltip each, because the summary comments used in this file do not show up in the Inspector and the person tuning the fight is probably not reading the source.

I keep five separate numbers and not one overall goo multiplier. A multiplier would need less code, but the amounts play different roles: the attack goo is a steady tax, the big goo is a single spike, and the crush goo scales with how many enemies stand in the way. Scaling all of them together would also force a rounding rule, since half of 5 is not a whole block. Separate ints avoid that question and say exactly what they do.

Another route is to pass the amounts in as method parameters. That does not help here, because Attack is an override whose signature is fixed by the base class, and BigGooSpellEffect is a public method that takes nothing. Fields leave every signature alone. The rest of the program knows this class by type only: one place checks whether an enemy is a LoafBoss to give it a width of 3, and the dip enemy searches for LoafBoss objects. Neither is touched by extra fields.

Defaults matter most. Each field is initialised with the number it replaces: 5, 4, 6, 2 and 2. When Unity loads a prefab or scene saved before a field existed, it keeps the initialiser's value, so existing bosses come up with today's numbers without anybody opening them. From then on, a saved value on the prefab wins over the initialiser, which is the point of the exercise but also means that a later change of default in code will not reach prefabs that have been saved again in the meantime.

The big goo has two numbers, the limit and the margin. With a board width of 6 the present loop runs j from 2 while j is below 4, so it gathers from columns 2 and 3. With the margin left at 2 the new bounds are again 2 and 6 - 2, which gives the same two columns. With the margin set to 1 it runs from 1 while below 5, so columns 1 to 4 become eligible, and with 0 the whole board does. The limit is independent of that: widening the area does not add goo unless the centre holds fewer than the limit in clean blocks.

Too large a margin is harmless. At width 6 and a margin of 3 the loop would start at 3 and stop below 3, so nothing is gathered, and the picking loop already stops when possibleBlocks is empty. A negative margin is different: a start of -1 would index blocks with a negative column and throw. Since an int field in the Inspector accepts negative numbers, I clamp the margin to at least 0 once, before the loops, and use that value for both ends so that the area stays symmetrical.

The counts need no such clamp in the big goo, because its countdown runs only while i is above 0, so a limit of 0 or less places nothing. The other three amounts go into the GooSpell overload that takes a number. That overload probably treats zero or less as nothing to do, since it should be a counting loop up to the amount, and I have to check that before relying on it. The boss still attacks, casts or steps as before when an amount is zero; only the goo is gone. For the turn-spending spell this means the action is still used up, because true is passed along regardless of the amount, and I say so in the field's comment.

For the crushing step, three crushed enemies at the present factor give 3 * 2, so six blocks. With the field at its default the product is the same, and with it set to 1 the same three enemies give three blocks. The local boogerColumn has no purpose once the field exists, so it goes. The numGoos counter actually counts crushed enemies, not blocks, and a short comment there makes the multiplication easier to follow.

Several comments quote the old literals, and they would become wrong as soon as somebody changes a value. The summary on Attack speaks of five blocks, the one on the spending spell of four, the one on the big goo names columns 2 through width - 3 and six blocks, and the remark about never touching edges is untrue with a margin of 0. I reword each to refer to the field, and keep the default as an example where that helps.

I leave alone when the big goo is allowed to happen, the timing of the animations and the damage numbers. They are candidates for tuning as well, but they answer a different question, and mixing them in would make it harder to see that the goo itself is unchanged by default.

A test should first pin the defaults: on a clean board of width 6, the big goo lands only in columns 2 and 3 and covers at most six blocks, an attack covers five, and the spending spell covers four while using one action. Then it should set a margin of 1 and see only columns 1 to 4 used, set a margin of -1 and see no exception, set the big goo limit to 0 and see no goo, and crush two enemies with a factor of 3 to see six blocks.

@@ -45,6 +45,41 @@
 	/// Projectile that BigGooProjectile shows, flies forward and then hides.
 	/// </summary>
 	public GameObject bigGooObject;
+
+	/// <summary>
+	/// Blocks that get goo with each Attack. At zero the boss still attacks, but leaves the board
+	/// clean.
+	/// </summary>
+	[Header("Goo Tuning")]
+	[Tooltip("Random blocks that get goo with each attack.")]
+	public int attackGooBlocks = 5;
+
+	/// <summary>
+	/// Blocks that get goo from the GooSpell that spends a turn. The action is spent even when this
+	/// is zero.
+	/// </summary>
+	[Tooltip("Random blocks that get goo from the goo spell that spends a turn.")]
+	public int gooSpellBlocks = 4;
+
+	/// <summary>
+	/// Upper limit for the big goo. Fewer blocks get goo when the columns it may reach hold fewer
+	/// clean ones.
+	/// </summary>
+	[Tooltip("Most blocks that the one-time big goo can cover.")]
+	public int bigGooBlocks = 6;
+
+	/// <summary>
+	/// Columns on each side of the puzzle that the big goo leaves alone. Zero opens the whole
+	/// board, and negative values count as zero.
+	/// </summary>
+	[Tooltip("Columns on each side of the puzzle that the big goo never touches.")]
+	public int bigGooEdgeColumns = 2;
+
+	/// <summary>
+	/// Blocks that get goo for every enemy crushed when the boss steps forward.
+	/// </summary>
+	[Tooltip("Random blocks that get goo for each enemy the boss crushes.")]
+	public int crushGooBlocks = 2;
 
 	/// <summary>
 	/// Poses that TurnOnSprite maps to a set of head, arm and leg parts. Inside this class the name
@@ -497,12 +532,13 @@
 	}
 
 	/// <summary>
-	/// After the base attack, five random non-goo blocks get goo, and no extra turn is spent.
+	/// After the base attack, up to attackGooBlocks random non-goo blocks get goo, and no extra
+	/// turn is spent.
 	/// </summary>
 	public override bool Attack()
 	{
 		var retVal = base.Attack();
-		GooSpell(5);
+		GooSpell(attackGooBlocks);
 		return retVal;
 	}
 
@@ -584,22 +620,25 @@
 	}
 
 	/// <summary>
-	/// Gathers non-goo blocks from every row but only the columns 2 through width - 3. For a width
-	/// of 6 that is columns 2 and 3. It then gooes up to six distinct ones.
+	/// Gathers non-goo blocks from every row, but skips bigGooEdgeColumns columns on each side. For
+	/// a width of 6 and the default of 2 that leaves columns 2 and 3. It then gooes up to
+	/// bigGooBlocks distinct ones.
 	/// </summary>
 	public void BigGooSpellEffect(){
 		var possibleBlocks = new List<Block>();
-		// Only CENTER columns, never edges
+		// A negative margin would index outside the board, so it counts as no margin.
+		var edgeColumns = Mathf.Max(0, bigGooEdgeColumns);
+		// Only CENTER columns. A margin that covers the whole width leaves no block to pick.
 		for(short i = 0; i < app.view.puzzle.height; i++){
-			for(short j = 2; j < app.view.puzzle.width-2; j++){
+			for(var j = edgeColumns; j < app.view.puzzle.width - edgeColumns; j++){
 				// Blocks are indexed [column, row].
 				if(app.view.puzzle.blocks[j,i].GetComponent<Block>().status != Block.BlockStatus.Goo){
 					possibleBlocks.Add(app.view.puzzle.blocks[j,i].GetComponent<Block>());
 				}
 			}
 		}
-		// Put goo into random selection of blocks with a limit of 6
-		for(var i = 6; i > 0 && possibleBlocks.Count > 0; i--){
+		// Put goo into random selection of blocks with a limit of bigGooBlocks
+		for(var i = bigGooBlocks; i > 0 && possibleBlocks.Count > 0; i--){
 			var rand = UnityEngine.Random.Range(0, possibleBlocks.Count);
 			possibleBlocks[rand].Goo(true, false);
 			possibleBlocks.RemoveAt(rand);
@@ -607,10 +646,10 @@
 	}
 
 	/// <summary>
-	/// The turn-spending version: four blocks, and turnsMade goes up.
+	/// The turn-spending version: up to gooSpellBlocks blocks, and turnsMade goes up.
 	/// </summary>
 	public bool GooSpell(){
-		var retVal = GooSpell(4, true);
+		var retVal = GooSpell(gooSpellBlocks, true);
 		return retVal;
 	}
 	/// <summary>
@@ -679,9 +718,8 @@
 	public override bool MoveToFront()
 	{
 		
+		// Enemies crushed by this step. Each one is worth crushGooBlocks blocks of goo.
 		var numGoos = 0;
-		// Blocks of goo per crushed enemy.
-		var boogerColumn = 2;
 		var cornPresent = false;
 		var bulletSpeed = 0.3f;
 		var cornPosition = 0f;
@@ -729,8 +767,9 @@
 			);
 		}
 		if(numGoos > 0){
-			// Two goo blocks per crushed enemy, so three crushed gives six. No turn is spent.
-			GooSpell(numGoos * boogerColumn);
+			// With the default of two goo blocks per crushed enemy, three crushed gives six. No
+			// turn is spent.
+			GooSpell(numGoos * crushGooBlocks);
 		}
 		if(base.MoveToFront()){
 			return true;
